The encoder error handler always tracks a sensor access error when a node sends emergency code 0x5020, a loss of Vsync lasting more than 100ms. An encoder run on purpose without a Vsync signal therefore shows a fault that means nothing there. Let calling code choose, per handler, to leave that loss out and drop one already tracked. By default everything is still reported.

For code 0x5020 the switch in HandleEmergencyMessage unconditionally sets ErrorCode.SensorAccessFailed, the Vsync text and bitIndex 0. Nothing lets the owner of the handler say that this node has no Vsync signal to lose. On such a setup the error is noise, and it probably sits beside real faults wherever tracked errors are displayed. The need is a per-handler choice, because one node may run with Vsync and another without it.

I make it a boolean property, IgnoreVsyncLoss, that starts as false. A general mask of ignored register bits would be more flexible, but it would also let someone silence a failing encoder channel, which is never harmless, and it would make callers know the bit layout. A constructor argument would fix the choice at creation, whereas a property can be changed later. Handlers are created with new CanCoderErrorHandler( node ), and that call keeps working as it is. The creating code probably holds the result as the base type, so whoever wants the option has to reach the concrete type first.

The check belongs at the top of the 0x5020 case. Breaking out there leaves errorMessage empty, and the existing comment already relies on an empty message meaning that CreateError is not reached. The ignored code is also not handed to the base handler, since that would probably bring the same loss back as a generic error. The comment about bitIndex 15 names only the default case and says both recognised codes overwrite the value, so it has to change: an ignored loss now leaves 15 in place too.

Take a 0x5020 message whose bytes 3 and 4 are 0x01 and 0x00, so errorRegister is 1. Today it yields errorCode SensorAccessFailed and bitIndex 0, and an error is created if none is tracked for that bit. With the property true, errorMessage stays empty, bitIndex stays 15 and no error is created; with it false, the values are the same as today. A loss tracked before the property is switched on should not linger, so the setter calls ClearErrors with ~VsyncLossMask, which is ~1. In that value bit 0 is zero and bit 1 is one, so only the Vsync slot is released and an encoder channel error survives.

Switching the property back to false creates nothing by itself; the loss reappears with the next 0x5020 message. The setter touches the same slots as message handling and adds no locking, so it is best set during setup, and whether messages arrive on another thread still has to be checked. A test should pin down four things: the default still tracks 0x5020, the property set to true tracks nothing for it, setting it to true removes an existing loss while an encoder error stays, and the other recognised code is tracked either way.

@@ -23,6 +23,31 @@
         /// Error registry.
         /// </summary>
         private CanError[] errorRegisterErrors;
+        /// <summary>
+        /// Error register bit that stands for a loss of Vsync.
+        /// </summary>
+        private const int VsyncLossMask = 1;
+        /// <summary>
+        /// Whether a loss of Vsync is left out of the tracked errors.
+        /// </summary>
+        private bool ignoreVsyncLoss;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a loss of Vsync is left out of the tracked
+        /// errors, for an encoder that runs without a Vsync signal. The default is false. Setting
+        /// it to true also clears a loss of Vsync that is already tracked.
+        /// </summary>
+        public bool IgnoreVsyncLoss
+        {
+            get { return this.ignoreVsyncLoss; }
+            set
+            {
+                this.ignoreVsyncLoss = value;
+                // Only the Vsync bit is zero in this value, so an encoder channel error is kept.
+                if (value)
+                    this.ClearErrors(~VsyncLossMask);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanCoderErrorHandler"/> class.
@@ -47,13 +72,17 @@
                 int errorRegister = (message.ManufacturerErrorField[4] << 8) + message.ManufacturerErrorField[3];
                 ErrorCode errorCode = 0;
                 string errorMessage = string.Empty;
-                // Both recognised codes overwrite this value. In the default case the message
-                // stays empty, so CreateError is never reached with 15.
+                // Both recognised codes overwrite this value, unless a loss of Vsync is ignored.
+                // In that case and in the default case the message stays empty, so CreateError is
+                // never reached with 15.
                 int bitIndex = 15;
 
                 switch (message.ErrorCode)
                 {
                     case 0x5020:
+                        // An ignored loss is dropped here and not passed to the base handler.
+                        if (this.ignoreVsyncLoss)
+                            break;
                         errorCode = ErrorCode.SensorAccessFailed;
                         errorMessage = "A loss of Vsync has been detected in the Vsync signal for a period of more than 100ms.";
                         bitIndex = 0;
